The DB2 services unit gives its two properties only as bare numbers, 101 for the key sequence and 102 for the sequence mode. Code that holds such a number cannot show a readable name for it, and code that holds a name from a setting or a message cannot get back to the number without its own table. Please let callers go both ways: 101 and 102 to KeySequence and SequenceMode, and those names to their codes regardless of letter case. A foreign code or name should be reported as unknown without an exception. The existing codes must keep their values.

The unit declares prKeySequence as 101 and prSequenceMode as 102, both public byte constants, and that is all it says about them. The words KeySequence and SequenceMode exist only inside the identifiers, so they are gone from the calling code once the program is compiled: a C# constant is folded into that code as a number. Whoever receives 102 at run time has nothing here to ask what it means.

The opposite direction has the same gap. If a name arrives as text, each place that wants the code has to write its own comparison and pick the right constant. Two such tables can drift apart, and neither would sit next to the constants it depends on. The knowledge belongs in this unit, beside the codes, so that a third property added later is seen together with its name.

I add two static methods. ServicePropToName takes a code and returns its name, and NameToServiceProp takes a name, returns a bool and hands the code back through an out parameter. The two names are private string constants directly under the codes, and both methods use them, so the spelling exists once. I keep them private because the methods are the intended way in, and because a public constant would be copied into callers just as the numbers are.

The tempting alternative is a table filled in InitializeDB2Services, since that method is empty and already runs as the last initialization step. I decide against it. The method is public, so anyone can call it again, and the table would have to survive that. It would also be unset if a dependency reached a lookup while the static constructor was still working through its list. With two fixed entries, a switch and two comparisons hold no state and give the same answer at any moment, and InitializeDB2Services can stay empty.

Take 102 as an example. Today the constant offers nothing beyond its value, so a caller that formats it shows "102". With the lookup, ServicePropToName(102) gives "SequenceMode" and ServicePropToName(101) gives "KeySequence". For 103 it gives an empty string. Going back, NameToServiceProp("sequencemode", out prop) returns true with prop at 102, while "Sequence" returns false with prop at 0, because only whole names match.

The code parameter is an int, not a byte. A property number held in a wider variable can then be passed without a cast, and a value such as 357 is simply unknown; cast to byte in an unchecked context it would wrap to 101 and be taken for the key sequence. The out parameter is a byte, since that is the type of the constants. Zero on failure is only a filler: it is neither of the two codes, and the bool is what callers should test.

The name comparison is ordinal and ignores case. Ordinal matters because SequenceMode and KeySequence are identifiers, and a culture-dependent comparison has no business deciding whether they match. A null name needs no separate branch: string.Equals accepts null and answers false, so null ends up as unknown like any other foreign text. I do not trim, so a name with surrounding blanks is unknown too.

One side effect deserves a comment. The class has an explicit static constructor, so the first call to a static method runs it, along with the class constructors it lists. Reading prKeySequence or prSequenceMode does not, as those are compile-time constants. A caller that moves from using only the constants to using a lookup therefore triggers initialization. That is probably harmless, as the program already forces this type's class constructor explicitly through RuntimeHelpers, but I note it beside the ordering comment. The opening comment also has to change, because it says the unit exposes only two byte constants.

Tests should pin both codes to their exact names and both names back to their codes, including one in odd casing. They should also cover 100 and 103 on either side of the pair, 357 to guard the int parameter, and null, an empty string and a partial name, each returning false with 0. A round trip from code to name and back is worth having as well, since it would catch a future property entered in only one of the two methods. The values 101 and 102 themselves should be asserted, because compiled callers carry them as literals.

@@ -1,8 +1,9 @@
 /*
  * Initializes the DB2 services unit. The static constructor forces the class constructors of its
  * dependencies, among them the ODBC units and DB2ClassesUni, then calls InitializeDB2Services,
- * whose body is empty. It registers no Finalization handler, and besides the nested references
- * class it exposes only two byte constants.
+ * whose body is empty. It registers no Finalization handler. Besides the nested references class
+ * it holds two byte property codes with their names, and the lookups that turn a code into its
+ * name and a name into its code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,12 @@
     /// </summary>
     public const byte prKeySequence = 101;
     public const byte prSequenceMode = 102;
+
+    /// <summary>
+    /// Names of the two property codes above, spelled like the constants without the pr prefix.
+    /// </summary>
+    private const string KeySequenceName = "KeySequence";
+    private const string SequenceModeName = "SequenceMode";
     #endregion
 
     #region Initialization&Finalization
@@ -46,6 +53,8 @@
         // RunClassConstructor runs each listed type's static constructor if it has not run yet.
         // The order here, ending with DAConsts, is the order in which dependencies are made ready
         // before InitializeDB2Services.
+        // The property codes are compile-time constants, so reading them does not start this
+        // constructor; the first call to one of the property lookups does.
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -76,6 +85,47 @@
     }
 
     #endregion Initialization&Finalization
+
+    #region Property lookup
+
+    /// <summary>
+    /// Returns the name of a property code, or an empty string when the code is not one of this
+    /// unit's. The code is an int so that a larger number is unknown instead of being cut to a byte.
+    /// </summary>
+    public static string ServicePropToName(int prop)
+    {
+        switch (prop)
+        {
+            case prKeySequence:
+                return KeySequenceName;
+            case prSequenceMode:
+                return SequenceModeName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the property code for a name, ignoring case. Returns false and sets prop to 0 when the
+    /// name is null or not one of this unit's.
+    /// </summary>
+    public static bool NameToServiceProp(string name, out byte prop)
+    {
+        if (string.Equals(name, KeySequenceName, StringComparison.OrdinalIgnoreCase))
+        {
+            prop = prKeySequence;
+            return true;
+        }
+        if (string.Equals(name, SequenceModeName, StringComparison.OrdinalIgnoreCase))
+        {
+            prop = prSequenceMode;
+            return true;
+        }
+        prop = 0;
+        return false;
+    }
+
+    #endregion Property lookup
   }
 
 }
